The server and request-parser tests can hang or fail with misleading errors instead of reporting what actually went wrong.

- The request helper never releases the error responses it receives.
- The helper crashes with a null reference when there is no response at all, such as when a connection is refused.
- The home page body is checked before anyone confirms the request succeeded.
- If building the request parser throws, the client waits forever.
- If the upload fails, the listener is never stopped.

Every failure should be reported as a plain failure with its real cause. The server test should also confirm that the server still answers after several error responses.

The `Request` helper wraps `WebClient.DownloadString`. If the call returns normally it reports `HttpStatusCode.OK`. If it throws a `WebException`, the catch block reads the status from `((HttpWebResponse)e.Response).StatusCode` and returns null. That catch block has two problems.

The first problem is that the response object carried by the exception is never disposed. An error response that is neither read to the end nor closed probably keeps its connection out of the pool. The framework's client stack limits connections per host, and that limit is small by default. The server test issues three 404 requests in a row, so each leaked response could hold a slot. At some point a later request to the same port would sit waiting for a connection that is never freed. That shows up as a hang, not as a failure.

The second problem is that `e.Response` is null whenever the exception has no HTTP response behind it. Examples are a refused connection, a reset, or a name that cannot be resolved. The cast then gives null, and reading `.StatusCode` throws a `NullReferenceException`. The useful message in the `WebException` is lost behind an error that says nothing about the server.

I fix both inside the catch block. When `e.Response` is null I rethrow with a bare `throw`, which keeps the original exception and its stack. The `out` parameter does not need assigning on a throwing path, so the compiler is satisfied. When there is a response, I wrap the cast in a `using` block, read `StatusCode` inside it, and return null as before. The existing comment about error statuses coming back as a null body stays true. I extend it to say why the response is disposed.

I considered replacing `WebClient` with a hand-built `HttpWebRequest` so every status could be reported exactly. That would change how the successful path behaves, and nothing here needs it. The narrow fix is enough.

In the server test, the home page request is followed straight away by `Assert.DoesNotContain("<!--#", home)`. If the request fails, `home` is null. The first assertion then passes on a null string, the split on the next line throws a null reference, and the message says nothing about the status the server actually returned. I add `Assert.Equal(HttpStatusCode.OK, status)` right after the request. A broken home page then reports, for example, "expected OK, actual NotFound" instead of a confusing null reference. This sharpens the test and weakens no check.

To pin down the disposal fix, I add one more request at the end of the `try` block, after the three 404 checks. It fetches `html/home` again and asserts a non-null body and an `OK` status. Under the present helper, this fifth request would be the one most exposed to pool exhaustion after three undisposed error responses. Under the new helper, each error response has been released, so it should come back normally. This check also shows that the server keeps serving after error responses. It stays inside the `try`, so `server.Stop()` in the `finally` still runs if it fails.

The request-parser test has a similar weakness on the listener side. The task body calls `listener.GetContext()`, constructs `new RequestParser(context.Request)`, and only then calls `context.Response.Close()`. If the parser constructor throws, perhaps on a body it cannot decode, `Close` is never reached. The client's `UploadString` then waits for a response that never arrives. The test hangs instead of failing with the parser's exception.

I restructure the task body so the parser is built inside a `try` and the response is closed in a `finally`. The order is kept: the constructor reads the request body before the response is closed, because the `finally` runs only after the constructor returns or throws. If it throws, the client gets its (empty) response and returns. The `await parsed` then rethrows the parser's exception, which is the real cause.

The other side is the client. Today `listener.Stop()` runs only after `UploadString` and `await parsed` both succeed. If the upload throws, for example on a server error or a refused connection, the listener is never stopped. The port stays bound and the task stays blocked in `GetContext`. I put the upload and the `await` in a `try` and move `listener.Stop()` into its `finally`. Stopping the listener also makes a `GetContext` that is still waiting throw. The background task therefore ends instead of lingering, and its fault is simply unobserved when the client failed first. The variable `request` is declared before the `try` so the assertions after it can still use it. Those assertions stay outside the `try` and are unchanged.

As an example, take the home page returning 404 because the pages directory is wrong. Today `status` is `NotFound` and `home` is null, and the test reports a null reference from the split. After the change it reports the unexpected `NotFound` status. For a well-formed exchange in the parser test, the result is the same before and after: the parameters `a=1`, `b=あ`, `b=2`, `c=x y/z` and `d=` in that order, with `GetParameter("b")` giving `あ` and `GetParameter("e")` giving null. The only difference is the behaviour when something goes wrong along the way.

The plugin manager test has no such hazards and stays as it is. `Request` keeps its signature and keeps returning null with the status set for HTTP error responses. Existing calls that check for `NotFound` therefore behave exactly as before.

@@ -29,8 +29,19 @@
             }
             catch (WebException e)
             {
-                // Error statuses come back as a null body with the status set.
-                status = ((HttpWebResponse)e.Response).StatusCode;
+                // A failure with no response behind it, such as a refused connection, is not a
+                // status to report, so it is passed on with its own message.
+                if (e.Response == null)
+                {
+                    throw;
+                }
+                // Error statuses come back as a null body with the status set. The response is
+                // disposed so that its connection goes back to the pool; otherwise a few error
+                // responses in a row can use up the connections per host and stall the next request.
+                using (var response = (HttpWebResponse)e.Response)
+                {
+                    status = response.StatusCode;
+                }
                 return null;
             }
         }
@@ -49,6 +60,8 @@
             {
                 HttpStatusCode status;
                 string home = Request(port, "html/home", out status);
+                // A failed request gives a null body, so the status is checked first for a clear message.
+                Assert.Equal(HttpStatusCode.OK, status);
                 Assert.DoesNotContain("<!--#", home);
                 // With no master, exactly two buttons on the home page are disabled.
                 Assert.Equal(2, home.Split(new[] { "disabled>" }, StringSplitOptions.None).Length - 1);
@@ -62,6 +75,11 @@
                 // An absolute path to a real file outside htdocs must still give 404.
                 Request(port, "html/" + Uri.EscapeDataString(System.IO.Path.GetFullPath(@"xslt/Diff.xsl")), out status);
                 Assert.Equal(HttpStatusCode.NotFound, status);
+
+                // After several error responses the server must still answer; each one holds a
+                // connection until it is disposed, so a leak would leave this request waiting.
+                Assert.NotNull(Request(port, "html/home", out status));
+                Assert.Equal(HttpStatusCode.OK, status);
             }
             finally
             {
@@ -81,18 +99,31 @@
             var parsed = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
-                var parser = new RequestParser(context.Request);
-                // Closing the response lets UploadString return.
-                context.Response.Close();
-                return parser;
+                try
+                {
+                    return new RequestParser(context.Request);
+                }
+                finally
+                {
+                    // Closing the response lets UploadString return, even when parsing throws.
+                    context.Response.Close();
+                }
             });
-            using (var client = new WebClient())
+            RequestParser request;
+            try
             {
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.UploadString(string.Format("http://localhost:{0}/x?a=1&b=%E3%81%82", port), "b=2&c=x+y%2Fz&d");
+                using (var client = new WebClient())
+                {
+                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                    client.UploadString(string.Format("http://localhost:{0}/x?a=1&b=%E3%81%82", port), "b=2&c=x+y%2Fz&d");
+                }
+                request = await parsed;
             }
-            RequestParser request = await parsed;
-            listener.Stop();
+            finally
+            {
+                // Stopping the listener also ends a GetContext still waiting when the client failed.
+                listener.Stop();
+            }
 
             // Query parameters come before body ones and duplicates are kept. '+' becomes a space,
             // and "d" with no '=' gets an empty value.
